Disposing an AcquiredPlaneReadyEventArgs that is already disposed still takes the object's lock just to find there is nothing left to do. Plane events are raised throughout an acquisition, so repeat disposal should cost next to nothing, while the data is still released only once across threads.

Dispose enters lock (this) unconditionally and only then looks at _alreadyDisposed. The lock is needed for the first disposal, because two threads must not both let go of the data. Once the flag is true it never matters again, yet each later call still acquires and releases the monitor. The instance is also public, so any handler that happens to lock on the same object can hold up a call that has no work to do. An acquisition raises one of these objects per plane, and they probably pass through several consumers, so repeat disposal is a path worth making cheap.

I read the flag once before the lock and return if it is already true. The check inside the lock stays, since two threads can both read false outside it. The field becomes volatile, so the unlocked read is a proper one: a thread that sees true also sees everything written before the flag was set. That makes the position of the assignment significant. It already comes last, after ThumbnailData is set to null, and I note there that it has to stay last.

The other candidate is an atomic exchange on an integer flag with no lock at all. It claims the disposal up front, so a second caller could return while the first is still letting go of the data. Today that second caller waits, and I want to keep that.

Take an object disposed twice with isDisposing true. The first call reads false, takes the lock, does the work and sets the flag, the same as now with one extra read. The second call today enters the monitor, reads true and returns; with the early check it reads true and returns without touching the monitor. If two threads race on the first disposal, both may read false, one waits at the lock, then reads true inside and leaves. A test should pin down that two calls, sequential or concurrent, release each data object once, and that a repeat call returns even while another thread holds the object's lock.

@@ -33,7 +33,11 @@
 		/// </summary>
 		private AcquisitionData _imageData;
 		private AcquisitionData _thumbnailData;
-		private Boolean _alreadyDisposed = false;
+		/// <summary>
+		/// Volatile because Dispose also reads it without holding the lock: a thread that sees
+		/// true must also see everything that was done before the flag was set.
+		/// </summary>
+		private volatile Boolean _alreadyDisposed = false;
 		#endregion Private Members
 
 		#region Constructor
@@ -211,8 +215,15 @@
 		/// <param name="isDisposing">True if we are currently disposing this object; otherwise false.</param>
 		protected override void Dispose(Boolean isDisposing)
 		{
-			// The lock together with the flag makes sure the data is released only once, even if
-			// Dispose is called twice or from two threads at the same time.
+			// Once disposed there is nothing left to protect, so repeat calls leave without
+			// paying for the lock.
+			if ( _alreadyDisposed == true )
+			{
+				return;
+			}
+
+			// Two threads can both get past the check above. The lock together with the second
+			// check makes sure the data is still released only once.
 			lock (this)
 			{
 				if (  _alreadyDisposed == true )
@@ -230,7 +241,8 @@
 					this.ThumbnailData = null;
 				}
 				// The flag is set even when isDisposing is false, so a later explicit Dispose will
-				// no longer release the data.
+				// no longer release the data. It must stay the last step, because the check outside
+				// the lock takes it to mean that disposing has finished.
 				_alreadyDisposed = true;
 			}
 		}
